Much of the Captain's balance can't be tuned in one place. The cooldowns and main speeds sit together in CaptainRules, but the hit limits and flight time of a throw, the burst rhythm, the tactical and interaction distances, the combo launch speed, the ricochet loss and floor, and the points of the throw pose are bare numbers inside methods. Some are written several times, so a small tweak can make the throwing hand jump. Each of these values should be stated once, with the rest of the Captain's tuning. Play must feel exactly as it does today.

CaptainRules is meant to be where the Captain is balanced: PistolSpeed, ThrowSpeed, ReturnSpeed, MaxShieldSpeed and the cooldowns all stand there as named constants. The numbers that decide how a throw, a burst or a tactical choice behaves are only partly there. The rest are literals inside the methods that use them, so anyone tuning the character has to know which method hides which number.

The worst case is ThrowPose. It joins three calls to Curve, and each call takes nine floats: a start point, an end point, the time, a start and a duration. The coiled point (-0.52, 0.16, -0.38) is the end of the first call and again the start of the second. The release point (-0.30, 0.11, 0.65) is repeated the same way between the second and third. The pose is continuous only because those copies agree.

The coil time has the same trouble. The value 0.16f appears as the bound of the first branch, as the duration of the first segment, as the start of the second and in the subtraction from ThrowWindup. If I moved the coil to 0.18 and missed the start of the second segment, that segment would already be a quarter of the way through or more in time when it took over, and the hand would skip. Nothing in the code would object.

There is a quieter duplicate in RicochetSpeed. Its default maximum is a literal 42f, which is the value of ThrowSpeed, yet the two are not connected. Raising ThrowSpeed would make a plain throw leave faster while a ricochet computed with the default still counted down from 42. I want that default to be ThrowSpeed itself. It is a compile-time constant, so it remains legal as a default argument and gives the same 42 now.

The timers have their own hidden numbers. ShieldThrowLedger.Start clamps the count between 2 and 5 and allows 3.4 seconds. CaptainBurstClock arms 3 shots, waits 0.18 between them and 0.8 after the last, and Reset waits 0.12. These are balance values as much as any cooldown, so they belong in CaptainRules beside the pistol and throw values, and the two timers can read them from there.

I could instead keep constants local to each timer class. That would remove the bare literals, but it would still leave the tuning spread over three types. The cooldowns already set the convention of one block, so I follow it. I also don't want a settings object or an inspector asset: the existing values are compile-time constants, and loading values at run time would be a different feature with its own failure cases.

For the pose I considered an array of timed keys with a loop that finds the right segment. It reads well, but the length of the last segment would then come from subtracting two key times rather than from ThrowFollowThrough directly, which could change the last bit of a float. With only three segments, four named points and the present chain of branches are simpler, and the arithmetic stays exactly the same.

The points can be CaptainThrowPose values, since that type already carries X, Y and Z, and their velocity fields simply stay unset. Curve then takes two points plus the time, start and duration. It reads only the positions of its inputs and always builds a new result, so the shared points are never handed to a caller or written to.

Take an elapsed time of 0.21 seconds. Today the second branch applies, the normalised value is about 0.5, and the result is roughly X -0.41, Y 0.135, Z 0.135 with a forward velocity VZ of about 15.45. With named points the same branch is chosen because ThrowCoil is 0.16 and ThrowWindup is still 0.26, the same differences are eased, and the result is the same. At exactly 0.16 both forms enter the second segment and return the coiled point with zero velocity.

For the ricochet, three hits with the default maximum give 42 minus 9, so 33, both before and after. Six hits would give 24 and are held at the floor of 28 in both. I keep the loss per hit as an int, because the product of hits and loss is integer arithmetic today and there is no reason to turn it into float arithmetic. The floor is still the smaller of itself and the maximum, so a low maximum is respected.

The comparisons must keep their exact sense. Tactical uses a strict greater-than on distance, so 6 itself does not qualify, and Interaction includes both 2 and 8. I leave the ranged-times-two test as it stands: it expresses "at least half", which is a rule and not a measurement. The same goes for the factors in the smoothstep and its derivative, which are mathematics and should not look tunable.

Several comments quote the numbers and would go wrong at the first retune, so they need to speak in terms of the names. That covers the ledger summary, the burst comments, the segment times in ThrowPose, and the note that the midpoint slope is 1.5/0.16, which is better stated as 1.5 divided by the duration for any segment. The header calls the burst timer "three-shot", which should likewise stop promising a count.

Callers need no change. The controller calls Tactical with its enemy counts, passes its elapsed action time to ThrowPose and drives the burst through Fire and Reset, and the shield system asks LaunchSpeed for the flight speed; all of those signatures keep their shape. The controller also has timing literals of its own, for the bash and melee windows, but those belong to its own logic and I leave them out.

A test should pin the values, since the point is that nothing moves. I would check ledger limits of 2 and 5 for counts of 1 and 9, the waits after each of three shots and after Reset, Tactical at 6 and just above, Interaction at 2 and 8, and a launch speed of 21 for either combo flag. For the pose I would sample just before and at 0.16 and 0.26 to confirm that the hand does not jump, and once past 0.49 to confirm that it holds the final point with no velocity.

@@ -1,7 +1,7 @@
 /*
  * Holds small, engine-free rules and timers for the Captain, each driven by an explicit `now` time
  * rather than reading a clock itself: a single-state action clock with a deadline, a ledger of
- * shield-throw hits, a three-shot burst timer, and tuning constants with pure helper functions for
+ * shield-throw hits, a burst timer, and the Captain's tuning constants with pure helper functions for
  * tactics, launch and ricochet speeds and an eased throw pose. It also holds the shield collider
  * component, which forwards collisions to its CaptainShieldSystem.
  */
@@ -26,10 +26,14 @@
     internal int Limit;
     internal float Deadline;
     /// <summary>
-    /// The hit limit is clamped to 2–5, so a count of 1 allows 2 hits and 9 allows 5. Each throw
-    /// has 3.4 seconds.
+    /// The hit limit is the count clamped to ThrowHitsMin and ThrowHitsMax, both inclusive. Each
+    /// throw has ThrowFlightTime seconds.
     /// </summary>
-    internal void Start(float now, int count) { Hits.Clear(); Limit = System.Math.Max(2, System.Math.Min(5, count)); Deadline = now + 3.4f; }
+    internal void Start(float now, int count) {
+        Hits.Clear();
+        Limit = System.Math.Max(CaptainRules.ThrowHitsMin, System.Math.Min(CaptainRules.ThrowHitsMax, count));
+        Deadline = now + CaptainRules.ThrowFlightTime;
+    }
     /// <summary>
     /// Returns false for a repeated unit id or once the limit is reached, so each unit counts once
     /// per throw.
@@ -48,6 +52,21 @@
     internal const float ThrowSpeed = 42f;
     internal const float ReturnSpeed = 46f;
     internal const float MaxShieldSpeed = 52f;
+    // Launch speed when the throw is part of an interaction or a hammer combo.
+    internal const float ComboLaunchSpeed = 21f;
+    // Speed lost per ricochet, and the speed below which ricochets stop slowing the shield.
+    internal const int RicochetLoss = 3;
+    internal const float RicochetFloor = 28f;
+    internal const int ThrowHitsMin = 2;
+    internal const int ThrowHitsMax = 5;
+    internal const float ThrowFlightTime = 3.4f;
+    // Time at which the arm is fully drawn back; must lie between 0 and ThrowWindup.
+    internal const float ThrowCoil = 0.16f;
+    // Pistol burst: gap between shots, rest after the last one, and delay after a reset.
+    internal const int BurstShots = 3;
+    internal const float BurstGap = 0.18f;
+    internal const float BurstRest = 0.8f;
+    internal const float BurstResetDelay = 0.12f;
     internal const float ThrowCooldown = 5.8f;
     internal const float ChargeCooldown = 9f;
     internal const float ChargeDuration = 1.05f;
@@ -55,46 +74,53 @@
     internal const float BashCooldown = 3.1f;
     internal const float StealCooldown = 23f;
     internal const float TeamCooldown = 25f;
+    internal const float TacticalDistance = 6f;
+    internal const float InteractionNear = 2f;
+    internal const float InteractionFar = 8f;
+    // The points the throwing hand passes through, in order. Only the positions are used.
+    static readonly CaptainThrowPose PoseReady = new CaptainThrowPose { X = -0.44f, Y = -0.05f, Z = 0.27f };
+    static readonly CaptainThrowPose PoseCoiled = new CaptainThrowPose { X = -0.52f, Y = 0.16f, Z = -0.38f };
+    static readonly CaptainThrowPose PoseRelease = new CaptainThrowPose { X = -0.30f, Y = 0.11f, Z = 0.65f };
+    static readonly CaptainThrowPose PoseFollow = new CaptainThrowPose { X = -0.20f, Y = 0.1f, Z = 0.71f };
     internal static bool Tactical(int ranged, int total, float distance, bool shield) {
-        // Requires a shield, more than 6 units of distance, and at least half of the enemies
+        // Requires a shield, more than TacticalDistance, and at least half of the enemies
         // ranged. Ranged 2 of total 4 qualifies (4 >= 4); 1 of 3 does not.
-        return shield && distance > 6f && total > 0 && ranged * 2 >= total;
+        return shield && distance > TacticalDistance && total > 0 && ranged * 2 >= total;
     }
     internal static bool Interaction(bool aliveA, bool aliveB, bool freeA, bool freeB, float distance) {
         // Both bounds are inclusive.
-        return aliveA && aliveB && freeA && freeB && distance >= 2f && distance <= 8f;
+        return aliveA && aliveB && freeA && freeB && distance >= InteractionNear && distance <= InteractionFar;
     }
     internal static float LaunchSpeed(bool interaction, bool hammerCombo) {
-        return interaction || hammerCombo ? 21f : ThrowSpeed;
+        return interaction || hammerCombo ? ComboLaunchSpeed : ThrowSpeed;
     }
-    internal static float RicochetSpeed(int hits, float maximum = 42f) {
-        // Drops 3 per hit, floored at min(28, maximum). With maximum 42: 3 hits gives 33 and 6
-        // hits gives 28. Negative hit counts count as zero.
-        return Math.Max(Math.Min(28f, maximum), maximum - Math.Max(0, hits) * 3);
+    internal static float RicochetSpeed(int hits, float maximum = ThrowSpeed) {
+        // Drops RicochetLoss per hit, floored at min(RicochetFloor, maximum). Negative hit counts
+        // count as zero.
+        return Math.Max(Math.Min(RicochetFloor, maximum), maximum - Math.Max(0, hits) * RicochetLoss);
     }
     internal static CaptainThrowPose ThrowPose(float elapsed) {
-        // Three chained segments cover 0–0.16s, 0.16–0.26s and 0.26–0.49s. Each segment starts
-        // where the last one ended, so the pose is continuous. After 0.49s it holds the final
-        // point.
+        // Three chained segments: draw back until ThrowCoil, swing until ThrowWindup, then follow
+        // through for ThrowFollowThrough. Neighbouring segments share a point, so the pose is
+        // continuous. Afterwards it holds the final point.
         if (float.IsNaN(elapsed) || float.IsInfinity(elapsed)) elapsed = 0f;
-        if (elapsed < 0.16f) return Curve(-0.44f, -0.05f, 0.27f, -0.52f, 0.16f, -0.38f, elapsed, 0f, 0.16f);
-        if (elapsed < ThrowWindup) return Curve(-0.52f, 0.16f, -0.38f, -0.30f, 0.11f, 0.65f, elapsed, 0.16f, ThrowWindup - 0.16f);
-        return Curve(-0.30f, 0.11f, 0.65f, -0.20f, 0.1f, 0.71f, elapsed, ThrowWindup, ThrowFollowThrough);
+        if (elapsed < ThrowCoil) return Curve(PoseReady, PoseCoiled, elapsed, 0f, ThrowCoil);
+        if (elapsed < ThrowWindup) return Curve(PoseCoiled, PoseRelease, elapsed, ThrowCoil, ThrowWindup - ThrowCoil);
+        return Curve(PoseRelease, PoseFollow, elapsed, ThrowWindup, ThrowFollowThrough);
     }
-    static CaptainThrowPose Curve(float ax, float ay, float az, float bx, float by, float bz, float time, float start, float duration) {
+    static CaptainThrowPose Curve(CaptainThrowPose a, CaptainThrowPose b, float time, float start, float duration) {
         float value = Math.Max(0f, Math.Min(1f, (time - start) / duration));
         // Smoothstep easing. The slope is its derivative divided by the duration, which gives
-        // velocity per second; it is zero at both ends. At the midpoint of the 0.16s first
-        // segment, the slope is 1.5/0.16 ≈ 9.4.
+        // velocity per second; it is zero at both ends and peaks at 1.5 / duration at the midpoint.
         float eased = value * value * (3f - 2f * value);
         float slope = value > 0f && value < 1f ? 6f * value * (1f - value) / duration : 0f;
         return new CaptainThrowPose {
-            X = ax + (bx - ax) * eased,
-            Y = ay + (by - ay) * eased,
-            Z = az + (bz - az) * eased,
-            VX = (bx - ax) * slope,
-            VY = (by - ay) * slope,
-            VZ = (bz - az) * slope
+            X = a.X + (b.X - a.X) * eased,
+            Y = a.Y + (b.Y - a.Y) * eased,
+            Z = a.Z + (b.Z - a.Z) * eased,
+            VX = (b.X - a.X) * slope,
+            VY = (b.Y - a.Y) * slope,
+            VZ = (b.Z - a.Z) * slope
         };
     }
 }
@@ -103,17 +129,17 @@
     internal float Ready;
     internal bool Fire(float now) {
         if (now < Ready) return false;
-        // From empty, a call arms three shots: the first two are followed by a 0.18s gap and the
-        // third by 0.8s.
-        if (Remaining == 0) Remaining = 3;
+        // From empty, a call arms BurstShots shots: the last is followed by BurstRest and every
+        // earlier one by BurstGap.
+        if (Remaining == 0) Remaining = CaptainRules.BurstShots;
         Remaining--;
-        Ready = now + (Remaining == 0 ? 0.8f : 0.18f);
+        Ready = now + (Remaining == 0 ? CaptainRules.BurstRest : CaptainRules.BurstGap);
         return true;
     }
     /// <summary>
-    /// Drops any partial burst, so the next Fire starts a fresh three after 0.12s.
+    /// Drops any partial burst, so the next Fire starts a full one after BurstResetDelay.
     /// </summary>
-    internal void Reset(float now) { Remaining = 0; Ready = now + 0.12f; }
+    internal void Reset(float now) { Remaining = 0; Ready = now + CaptainRules.BurstResetDelay; }
 }
 public sealed class CaptainShieldContact : MonoBehaviour {
     internal CaptainShieldSystem Shield;
